A CPU side-spin return always bends the way its target lies: left-hand targets get one curl, right-hand targets the other. Once a player has seen where the ball is going, the curl holds no surprise, and a character limited to one side always bends the ball the same way.

Whoever sets up a character should be able to have the curl follow the target's side, oppose it, or be decided by chance for each shot. Existing setups must play as they do now. The shot's text should mark returns whose curl opposes the target, without disturbing its column width.

The sideways part of this shot hangs on one integer, `direction`. It reflects the side of centre the target is on, with a target at exactly x 0 forced to 1. Both sideways spinner arguments are multiplied by it, so their sign is settled the moment the target is chosen. Power, spin and distance only alter the size of the bend, never which way it goes.

That makes placement and curl the same piece of information. Many CPU characters build this shot with `Sides.Left` or `Sides.Right`, and for those the curl is probably identical on every side-spin return they play. The ranged constructor varies the strength from shot to shot, but strength is the less interesting half of side spin. What is missing is a way to separate the curl from the target.

I want three behaviours: follow the target, oppose it, or choose between those two by chance. A boolean would cover the first two and leave the third without a home, and a nullable boolean would read poorly in a character definition. A small enum, `SideSpinCurl`, with `WithTarget`, `AgainstTarget` and `Either`, says what it means where it is used. I describe the values relative to the target rather than as left or right, because that is what the arithmetic expresses and it stays correct whichever end the CPU is playing from.

A tempting shortcut is to accept a negative spin as a request for the opposite curl. I don't like it. Spin goes through `UnitScaleToRange(0.5f, 0.9f)` before it is used, so if that mapping is linear, as its name suggests, a spin of -0.5 comes out at 0.3: a weaker bend the same way, not a reversed one. Giving negative values a special meaning would also muddle the ranged constructor, where a range crossing zero would mix strength and direction in one roll. A separate setting keeps the two ideas apart.

The new parameter goes last on both factory constructors and both shot constructors, and defaults to `WithTarget`. Characters are set up today with two or three numbers and an optional side, in one case passed by the name `side`, and all of those forms keep binding to the constructors they bind to now. The two overloads are still told apart by whether the third argument is a number or a side. An additional pair of overloads would give the same compatibility with more constructors to keep in step.

The chance case needs a decision about when to roll. The ranged spin is already drawn in the constructor so that it stays fixed for the shot's lifetime, and the curl should follow that rule. If it were rolled while computing the spinner, asking the same shot twice could produce opposite bends, and the text could disagree with the ball. So I turn the setting into a `curlSign` of 1 or -1 at construction. The factory's lambda builds a new `SideSpinReturn` on each `Create`, so each shot still gets its own draw. Only `Either` consumes an extra random number, and in the ranged constructor it does so after the spin, so existing characters draw exactly as before.

In the spin calculation, `direction` is multiplied by `curlSign` after the zero case has been handled. The zero fallback therefore still protects centred targets: a target at x 0 gives 1 when following, and -1 when opposing. For a left-hand target with `xo` 0.7, `s` 0.5 and a dial of 1.2, the arguments now are 0.1, -0.252 and -0.665. `WithTarget` gives the same three numbers, while `AgainstTarget` gives 0.1, 0.252 and 0.665. The first argument and the magnitudes do not move, and the worked example in the comment can show both signs.

The text needs a little care because it replaces a padded label with one of equal width. A spin of 0.5 currently reads `Side Spin  (0.50)`, with two spaces before the bracket. For an opposing curl I use the second space for a minus, giving `Side Spin -(0.50)`, which is also 17 characters. The spin value itself remains unsigned, and shots that follow the target keep their present text. With `Either`, the marker shows the result of the roll, which is what someone watching the shots wants to know.

One thing still has to be checked in play. I leave the aim alone, including the -2.1 to 2.1 limit on x and the depth range, on the assumption that `CpuSideSpinner` handles either sign symmetrically. It already receives both signs, for left and right targets, but not a sign that opposes the target's side. That is a reason to try `AgainstTarget` with strong spins near the edges before giving it to a character, and a reason for the default to stay put.

Tests should pin the default first: the same inputs must give the same spinner arguments and the same text. Then `AgainstTarget` should negate the second and third arguments for targets left of, right of and exactly at centre. For `Either`, one shot queried repeatedly with the same scenario and target should keep its sign, while many shots from one factory should show both. A text check at spin 0.5 should cover both labels and their equal length.

@@ -3,7 +3,9 @@
  * factory stores a lambda for whichever constructor was used, so each Create builds a new
  * SideSpinReturn and, in the ranged case, rolls a fresh spin. The shot aims at a random x passed
  * through Collar with -2.1 and 2.1 and at a depth between 3 and Z1 less 0.3. OnGetSpin turns
- * power, spin, direction and distance into a CpuSideSpinner.
+ * power, spin, direction and distance into a CpuSideSpinner. The direction comes from the side the
+ * target lies on and from a SideSpinCurl, which can keep it, reverse it or leave it to chance; the
+ * chance is drawn once per shot, like the ranged spin.
  */
 using System;
 using Dalvitro.Unity.Design;
@@ -17,12 +19,14 @@
 	public class SideSpinReturnFactory : ICpuReturnShotFactory {
 		private readonly Func<ICpuReturnShot> create;
 
-		public SideSpinReturnFactory(float power, float spin, Sides side = Sides.Any) {
-			this.create = () => new SideSpinReturn(power, spin, side);
+		public SideSpinReturnFactory(float power, float spin, Sides side = Sides.Any,
+			SideSpinCurl curl = SideSpinCurl.WithTarget) {
+			this.create = () => new SideSpinReturn(power, spin, side, curl);
 		}
 
-		public SideSpinReturnFactory(float power, float minSpin, float maxSpin, Sides side = Sides.Any) {
-			this.create = () => new SideSpinReturn(power, minSpin, maxSpin, side);
+		public SideSpinReturnFactory(float power, float minSpin, float maxSpin, Sides side = Sides.Any,
+			SideSpinCurl curl = SideSpinCurl.WithTarget) {
+			this.create = () => new SideSpinReturn(power, minSpin, maxSpin, side, curl);
 		}
 
 		public ICpuReturnShot Create() {
@@ -30,25 +34,50 @@
 		}
 	}
 
+	/// <summary>
+	/// How the sideways spin of a side-spin return relates to the side its target lies on.
+	/// </summary>
+	[PublicAPI]
+	public enum SideSpinCurl {
+		/// <summary>The spin takes the sign of the target's x.</summary>
+		WithTarget,
+
+		/// <summary>The spin takes the opposite sign to the target's x.</summary>
+		AgainstTarget,
+
+		/// <summary>Each shot picks one of the other two with equal chance.</summary>
+		Either
+	}
+
 	public class SideSpinReturn : CpuReturnShotBase {
 		private readonly float spin;
 
-		public SideSpinReturn(float power, float spin, Sides side = Sides.Any)
+		// 1 keeps the direction given by the target, -1 reverses it.
+		private readonly int curlSign;
+
+		public SideSpinReturn(float power, float spin, Sides side = Sides.Any,
+			SideSpinCurl curl = SideSpinCurl.WithTarget)
 			: base("Side Spin", power, side, false) {
 			this.spin = spin;
+			this.curlSign = PickCurlSign(curl);
 		}
 
-		public SideSpinReturn(float power, float minSpin, float maxSpin, Sides side = Sides.Any)
+		public SideSpinReturn(float power, float minSpin, float maxSpin, Sides side = Sides.Any,
+			SideSpinCurl curl = SideSpinCurl.WithTarget)
 			: base("Side Spin", power, side, false) {
 			// Random.Range runs in the constructor, so the spin stays fixed for this shot's
 			// lifetime.
 			this.spin = Random.Range(minSpin, maxSpin);
+			this.curlSign = PickCurlSign(curl);
 		}
 
 		public override string ToString() {
 			// Swaps the padded "Side Spin" label in the base text for one that shows the spin,
 			// formatted four wide with two decimals.
-			return base.ToString().Replace("Side Spin        ", "Side Spin  ({0,4:F2})".Fill(this.spin));
+			// A minus before the bracket marks a curl against the target; both labels are equally
+			// wide.
+			string label = this.curlSign < 0 ? "Side Spin -({0,4:F2})" : "Side Spin  ({0,4:F2})";
+			return base.ToString().Replace("Side Spin        ", label.Fill(this.spin));
 		}
 
 		protected override float GetRandomX() {
@@ -75,11 +104,26 @@
 			// A target at x 0 would give direction 0 and zero out both sideways components, so it
 			// is forced to 1.
 			direction = direction == 0 ? 1 : direction;
+			// The curl is applied after the zero case, so a centred target can bend either way.
+			direction *= this.curlSign;
 			float y = 0.1f;
 			float x = 1.9f * xo * direction * s;
 			// With xo 0.7, s 0.5, direction -1 and dial 1.2, the arguments are 0.1, -0.252 and
-			// -0.665.
+			// -0.665; with direction 1 they are 0.1, 0.252 and 0.665.
 			return new CpuSideSpinner(y, 0.6f * xo * direction * s * zDistanceDial, x);
+		}
+
+		// Called from the constructors only, so a curl left to chance stays fixed for the shot's
+		// lifetime. Only Either draws a random number.
+		private static int PickCurlSign(SideSpinCurl curl) {
+			switch (curl) {
+				case SideSpinCurl.AgainstTarget:
+					return -1;
+				case SideSpinCurl.Either:
+					return Random.value < 0.5f ? -1 : 1;
+				default:
+					return 1;
+			}
 		}
 
 		protected override Vector3 OnGetTargetPosition(Scenario scenario) {
